Consumer validation only treats a required field as missing when it is null or empty. A sender whose name, address, city, state, zip or country consists of nothing but spaces therefore passes as complete, although there is nothing usable in those fields. IsValid should report such blank values with the same error types it already uses for empty ones, in the same order, and a blank username should count as empty as well as badly formed. A password made of spaces should remain acceptable. The required-field rule should also stop being spelled out separately for every field.

IsValid is the method that decides whether a consumer's account and address data are complete. For each required field it asks String.IsNullOrEmpty, and when the answer is yes it sets Validated to false, creates an Error (the username check uses one created just before it), gives it an ErrorType and adds it to ErrorCollection. After that it matches the username against an e-mail pattern and handles a failure in the same way.

The weakness is in the question being asked. String.IsNullOrEmpty is true for null and for a string of length zero, and false for everything else, including a string of three spaces. A single space typed into a field is enough to get past the check, yet a blank street or city is as useless for sending something as an absent one. The error types are called User_EmptyAddress, User_EmptyCity and so on, so the intent is clearly that these fields contain something.

Take a consumer with a well-formed username, a password, all the other fields filled in, and an Address of three spaces. At present the address check asks whether "   " is null or empty, gets false, and moves on. No other check touches the address, so Validated stays true and ErrorCollection gains nothing. With the new rule the value is trimmed to length zero, User_EmptyAddress is added, and Validated becomes false. That is the one error in the result, which is exactly what an empty address gives now.

A more extreme input shows the gap better. If all nine required fields hold two spaces, the present code reports only User_UsernameNotValid, because the pattern does not allow spaces, while every required-field check is satisfied. Under the new rule the result lists User_EmptyUsername, then the first name, last name, address, city, state, zip and country errors, and finally User_UsernameNotValid: nine entries. The password contributes none, because I treat it differently.

The password exception is deliberate. In a name or an address, white space carries no information, but in a password every character counts, and a string of spaces is a legal if unwise choice. Rejecting it as empty would be a password policy, which is a different decision from completeness. So Password keeps the plain null-or-empty test, and a short comment beside it says why, otherwise the next reader would take it for an oversight and bring it into line with the rest.

The username changes slightly too. A username of spaces already fails the pattern, so the overall verdict does not move, but it now also yields User_EmptyUsername ahead of User_UsernameNotValid. That is the pair an empty username produces today, and a form that maps error types to messages can tell the user that the field is blank. A caller that counts errors for that input would see two where it saw one, so I want it stated openly.

The smallest fix would be to swap the condition in eight of the nine checks and leave the rest alone. I don't like that, because the reason this rule is awkward to change is that it is written out once per field, each time with the same four statements underneath, except for the username, which has three because its Error is created above the check. Eight copies of a longer condition would make the next adjustment just as tedious, and one field that drifts from the others would be hard to spot. I would rather state the rule once and let each field be a single line naming its value and its error type.

That leads to two small private methods. CheckRequired holds the definition of a missing value, and AddError holds the bookkeeping of a failure. They are separate because the password check and the pattern check need the bookkeeping without the blank rule. AddError creates a fresh Error each time, so every entry keeps its own instance, and it sets the type before adding, in the same sequence as now. Both are instance methods because the Error is built from this.GetType(), and a class derived from Consumer should go on being reported under its own type.

Another route would be a table of values and error types walked by a loop. It would be compact, but it would need an array or list built on every call, and the password would need either a flag in the table or a special case outside it. Consecutive calls read in the order in which the errors come out, and that order is documented on the method, so I prefer them.

For the test itself I compare value.Trim().Length with zero after a null check. String.IsNullOrWhiteSpace says the same thing more briefly, but it does not exist in older framework versions, and I would rather not make this class depend on the target for the sake of one expression. The null check comes first, so a null value is reported as missing and never reaches Trim. Tabs and line breaks are trimmed just like spaces, so a field holding only those is blank as well.

Trimming is used only for the question. CheckRequired receives the string, looks at it and stores nothing, so a first name of " Anna " still passes and keeps its spaces. Normalising values inside a method named IsValid would be a surprising side effect, and the username pattern also continues to see the username exactly as it was set. A username with a trailing space is therefore still refused by the pattern alone, without an empty-username error.

There is a practical consequence for existing data. The registration form creates a Consumer, and SytaNorManager accepts one in InsertSender, so the stricter answer probably reaches users through those routes. Somebody without a state who got by with a space in that field will be told that it is missing. That follows directly from the field being required, and I don't want to make State optional in passing. Stored senders with blank fields are not altered, but they would fail if they were validated again.

The two helpers rest on the types they pass around. ErrorTypes is probably an enumeration, which is what a parameter of that type needs, and Validation is probably a class, so that setting Validated inside AddError reaches the object IsValid returns. Both are worth confirming with a build and one failing case. Otherwise only the comments have to follow: the header and the method's documentation should say that white space counts as missing and that the password is exempt.

Tests should start from a complete consumer and blank one field at a time, expecting exactly one error of the matching type for the seven name and address fields, and the two errors in order for the username. A password of spaces should still validate, while an empty one should give User_EmptyPassword. A consumer with all nine fields empty should still give ten errors ending in User_UsernameNotValid, which pins the order. Finally, a name with surrounding spaces should pass and read back unchanged, so that nobody later turns the check into a clean-up step.

@@ -2,8 +2,9 @@
  * Represents a consumer user and checks that its account and address data are complete. It extends
  * User. It reports the UserType Nobody and accepts only the "consumer" role. Its identity is built
  * from the inherited Username whenever it is read. IsValid runs a fixed series of checks for
- * required fields, then checks that the username has an e-mail shape. It gathers every failure
- * into one Validation result instead of stopping at the first.
+ * required fields, where a value made only of white space counts as missing (except in the
+ * password), then checks that the username has an e-mail shape. It gathers every failure into
+ * one Validation result instead of stopping at the first.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// The checks run in a fixed order and none of them returns early, so ErrorCollection lists
-        /// every failure in that order. For example, an empty Username gives two errors:
-        /// User_EmptyUsername and then User_UsernameNotValid.
+        /// every failure in that order. A required field is missing when it is null, empty or made
+        /// only of white space; a Password is missing only when it is null or empty. For example, a
+        /// missing Username gives two errors: User_EmptyUsername and then User_UsernameNotValid.
         /// </summary>
         public override Validation IsValid()
         {
@@ -74,83 +76,49 @@
             // every check passes.
             Validation validation = new Validation(true);
             // Each failed check adds its own Error instance with its own ErrorType.
-            Error err = new Error(this.GetType());
-            if (String.IsNullOrEmpty(Username))
-            {
-                validation.Validated = false;
-                err.ErrorType = ErrorTypes.User_EmptyUsername;
-                validation.ErrorCollection.Add(err);
-            }
+            CheckRequired(validation, Username, ErrorTypes.User_EmptyUsername);
+            // White space is significant in a password, so only a null or empty one is missing.
             if (String.IsNullOrEmpty(Password))
-            {
-                validation.Validated = false;
-                err = new Error(this.GetType());
-                err.ErrorType = ErrorTypes.User_EmptyPassword;
-                validation.ErrorCollection.Add(err);
-            }
-            if (String.IsNullOrEmpty(FirstName))
-            {
-                validation.Validated = false;
-                err = new Error(this.GetType());
-                err.ErrorType = ErrorTypes.User_EmptyFirstName;
-                validation.ErrorCollection.Add(err);
-            }
-            if (String.IsNullOrEmpty(LastName))
-            {
-                validation.Validated = false;
-                err = new Error(this.GetType());
-                err.ErrorType = ErrorTypes.User_EmptyLastName;
-                validation.ErrorCollection.Add(err);
-            }
-            if (String.IsNullOrEmpty(Address))
-            {
-                validation.Validated = false;
-                err = new Error(this.GetType());
-                err.ErrorType = ErrorTypes.User_EmptyAddress;
-                validation.ErrorCollection.Add(err);
-            }
-            if (String.IsNullOrEmpty(City))
-            {
-                validation.Validated = false;
-                err = new Error(this.GetType());
-                err.ErrorType = ErrorTypes.User_EmptyCity;
-                validation.ErrorCollection.Add(err);
-            }
-            if (String.IsNullOrEmpty(State))
-            {
-                validation.Validated = false;
-                err = new Error(this.GetType());
-                err.ErrorType = ErrorTypes.User_EmptyState;
-                validation.ErrorCollection.Add(err);
-            }
-            if (String.IsNullOrEmpty(Zip))
-            {
-                validation.Validated = false;
-                err = new Error(this.GetType());
-                err.ErrorType = ErrorTypes.User_EmptyZip;
-                validation.ErrorCollection.Add(err);
-            }
-            if (String.IsNullOrEmpty(Country))
-            {
-                validation.Validated = false;
-                err = new Error(this.GetType());
-                err.ErrorType = ErrorTypes.User_EmptyCountry;
-                validation.ErrorCollection.Add(err);
-            }
+                AddError(validation, ErrorTypes.User_EmptyPassword);
+            CheckRequired(validation, FirstName, ErrorTypes.User_EmptyFirstName);
+            CheckRequired(validation, LastName, ErrorTypes.User_EmptyLastName);
+            CheckRequired(validation, Address, ErrorTypes.User_EmptyAddress);
+            CheckRequired(validation, City, ErrorTypes.User_EmptyCity);
+            CheckRequired(validation, State, ErrorTypes.User_EmptyState);
+            CheckRequired(validation, Zip, ErrorTypes.User_EmptyZip);
+            CheckRequired(validation, Country, ErrorTypes.User_EmptyCountry);
             // The username must look like an e-mail address, with a final part of 2 to 4
             // characters. A null Username is matched as empty and fails.
             Regex reg = new Regex(@"^[\w-\.]+@([\w-]+\.)+[\w-]{2,4}$");
             Match match = reg.Match(Username ?? String.Empty);
             if (match.Success == false)
-            {
-                validation.Validated = false;
-                err = new Error(this.GetType());
-                err.ErrorType = ErrorTypes.User_UsernameNotValid;
-                validation.ErrorCollection.Add(err);
-            }
+                AddError(validation, ErrorTypes.User_UsernameNotValid);
             // The caller gets the collected result; nothing here throws for invalid data.
             return validation;
         }
         #endregion
+
+        #region Validation Helpers
+        /// <summary>
+        /// Adds an error of the given type when a required value is null, empty or made only of
+        /// white space. The value itself is not changed.
+        /// </summary>
+        private void CheckRequired(Validation validation, string value, ErrorTypes errorType)
+        {
+            if (value == null || value.Trim().Length == 0)
+                AddError(validation, errorType);
+        }
+
+        /// <summary>
+        /// Marks the validation as failed and adds a new Error of the given type to it.
+        /// </summary>
+        private void AddError(Validation validation, ErrorTypes errorType)
+        {
+            validation.Validated = false;
+            Error err = new Error(this.GetType());
+            err.ErrorType = errorType;
+            validation.ErrorCollection.Add(err);
+        }
+        #endregion
     }
 }
